The volume can move and delete plain paths, but it cannot copy them. Stored names can be chained on the plain folder path, and file headers can depend on the plain file path. Because of that, copying the stored bytes of a file or folder gives entries that do not decode at their new place.

Today a caller who wants a copy has to walk the tree itself and decrypt and re-encrypt every byte. Copying a file or a whole folder should be a single volume call, with the same names and content readable at the destination. It should refuse a destination that already exists, and copying a folder into itself should still finish.

The volume already knows the hard part of relocating an entry. MovePath encodes both plain paths and hands the stored move to the provider. With chainedNameIV it then walks the moved folder in RecodeChildren, decoding each child name against the old plain folder and encoding it against the new one. For a file it calls RecodeHeader, which rewrites the first HeaderLength bytes when both ExternalIVChaining and UniqueIV are set. Copying needs the same knowledge, but nothing in the volume offers it. The callers in the program only look up, list, move, delete, create and stream, so an FTP or browser front end that wants a copy would have to build one from plain streams.

Building a copy from plain streams is slow, because every block is decrypted and encrypted again even though only the header and the names depend on the path. A raw stored copy through the provider would be fast, but it is wrong whenever names chain.

Take a folder "/a" that holds "x.txt", on a volume with chainedNameIV. The stored child of the folder is the name "x.txt" encoded against "/a". Copied verbatim to the stored form of "/b", that child stays encoded against "/a". Decoding it against "/b" fails, so the entry drops out of the listing. With the volume doing the copy, the child is stored under the encoding of "x.txt" against "/b", and "/b/x.txt" reads back with the same content.

I want the copy to work at the stored level, the way MovePath does. Block contents do not depend on the path beyond the file IV in the header, so only the header needs new bytes.

The header logic currently lives inside RecodeHeader. That method reads the whole stored file, returns early when it is shorter than HeaderLength, decodes the file IV with the old path's external IV, encodes it with the new path's, and writes the file back in place. A copy needs the same transformation, but it reads from one stored path and writes to another.

So I split RecodeHeader into three small helpers. ReadStoredFile returns the stored bytes. RecodeHeaderBytes rewrites the header inside a byte array and returns false, leaving the array untouched, when the array is shorter than a header. WriteStoredFile writes the array with its length given to OpenOutputStream, as before. A HeaderDependsOnPath property holds the ExternalIVChaining and UniqueIV test that RecodeHeader checks today.

RecodeHeader then keeps exactly its current behaviour. It returns at once when the header does not depend on the path, reads the file, and writes back only if the header was rewritten. An empty file is still left alone, as it is today.

The public entry is CopyPath(srcPath, dstPath) on the volume, plus a CopyTo(dstPath) on EncFSFile that copies and returns the new file via GetFile. The source must exist; otherwise it throws FileNotFoundException with the same message shape GetFile uses. The destination must not exist, and for that I throw an IOException saying it already exists. I prefer refusing to merging or overwriting: overwriting a folder would mean deciding what happens to entries that exist only at the destination, and a caller who wants that can delete first with DeletePath.

For a file, the copy first asks the provider to CreateFile at the stored destination. That mirrors the browser flow of creating a file and then opening an output stream on it. When HeaderDependsOnPath is false, the stored bytes stream straight from OpenInputStream into OpenOutputStream, with the source's stored Size as the announced length, so nothing is held in memory. When the header does depend on the path, the file is read whole, its header is recoded from the source plain path to the destination plain path, and it is written to the destination, just as a move does. An empty file falls through RecodeHeaderBytes unchanged and is written as empty.

For a folder, the copy creates the stored destination folder. It takes the decryption strategy for the source plain folder and the encryption strategy for the destination plain folder, which is the same pairing RecodeChildren uses. For each listed child it decodes the name and recurses with the child's plain source path, its plain destination path, and the destination stored path built by appending the encrypted name.

I use the strategies for the destination folder rather than calling EncodePath on each child. One strategy per folder avoids re-encoding the whole prefix for every entry, and it keeps the copy symmetric with the move. Without chainedNameIV the strategy probably ignores the folder, so the result is the same either way.

A child whose name does not decode is skipped, together with everything below it. Its plain name is unknown, so its destination name and, with external IV chaining, its header cannot be derived. This matches how a move leaves such an entry under its old stored name and does not visit it. Such entries are also invisible to anyone reading the volume by plain paths, so a copy that leaves them out loses nothing a user could have seen. I catch EncFSException around the decode, as RecodeChildren does.

Copying a folder into its own subtree needs care. Take "/a" holding a folder "c", copied to "/a/c/d". Creating "/a/c/d" puts "d" into "/a/c". When the recursion reaches "/a/c" it would list "d" and copy it again, without end.

To stop this, I record the stored path of every folder the copy creates, as its ToString text in a HashSet<string>, and skip any listed child whose stored path is in that set. The provider probably builds listed paths the same way the volume appends them, so the texts should match; a test has to pin this down. I also take each listing with ToArray before copying into it, so the enumeration never runs over a folder that is being filled.

The copy is not atomic. If the provider fails halfway, the destination holds a partial tree and the source is untouched. The caller can remove the partial tree with DeletePath and recursive set, which works on stored paths and so also clears entries whose names would not decode. I think that is the right trade for a provider interface with no transactions, and it is no worse than a failure in the middle of RecodeChildren today.

When the header does not depend on the path, the copied file keeps the same file IV as its source. Those bytes are simply the same data stored twice, and both copies read back correctly.

Tests should cover several cases. Copying a file on a volume with ExternalIVChaining and UniqueIV should read back identical plain content at the destination, while the source still reads correctly. Copying a folder with chainedNameIV should list the same plain names at the destination. An empty file should copy as empty. Copying onto an existing path should throw IOException, and copying a missing path should throw FileNotFoundException. Copying "/a" into "/a/c/d" should finish and give "/a/c/d/c" without a nested "d" inside it.

Finally, the overview comment at the top says a move rewrites what lies below or inside the moved entry. I extend it to say that a copy writes its entries under the names and headers of the new path.

@@ -6,7 +6,7 @@
  * optional settings. Its PasswordBuilder opens the provider on first need, can write fresh
  * settings, builds the volume and then passes it to the provider's Init. Because stored names and
  * file headers can depend on the plain path, a move also rewrites what lies below or inside the
- * moved entry.
+ * moved entry, and a copy writes each entry it copies under the names and headers of its new path.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,27 @@
     }
 
     /// <summary>
+    /// Copies a file, or a folder with all that lies below it, to a plain path that does not exist
+    /// yet. Stored bytes are copied as they are except for headers that depend on the path, and
+    /// names below a folder are encoded for the new place; entries whose names do not decode are
+    /// left out of the copy.
+    /// </summary>
+    public void CopyPath(EncFSPath srcPath, EncFSPath dstPath) {
+      var storedSrc = EncodePath(srcPath);
+      if (!_provider.Exists(storedSrc)) {
+        throw new FileNotFoundException("'" + srcPath + "' does not exist");
+      }
+      var storedDst = EncodePath(dstPath);
+      if (_provider.Exists(storedDst)) {
+        throw new IOException("'" + dstPath + "' already exists");
+      }
+      // The stored folders made by this copy are remembered, so a folder copied into its own
+      // subtree does not copy its new copy again.
+      var created = new HashSet<string>();
+      CopyStoredEntry(_provider.GetFileInfo(storedSrc), srcPath, dstPath, storedDst, created);
+    }
+
+    /// <summary>
     /// Walks a folder already moved to storedFolder: each child name is decoded against the old
     /// plain folder, where it was encoded, then encoded against the new one and renamed in place.
     /// </summary>
@@ -170,25 +191,46 @@
     private void RecodeHeader(EncFSPath oldPath, EncFSPath newPath, EncFSPath storedPath) {
       // Only with both externalIVChaining and uniqueIV does the header depend on the path;
       // otherwise the stored bytes stay as they are.
-      if (!VolumeInfo.Config.ExternalIVChaining || !VolumeInfo.Config.UniqueIV) {
+      if (!HeaderDependsOnPath) {
         return;
       }
-      byte[] stored;
+      // The whole stored file is read into memory, since it is written back in full once the
+      // header has changed.
+      var stored = ReadStoredFile(storedPath);
+      if (RecodeHeaderBytes(stored, oldPath, newPath)) {
+        WriteStoredFile(storedPath, stored);
+      }
+    }
+
+    private bool HeaderDependsOnPath {
+      get { return VolumeInfo.Config.ExternalIVChaining && VolumeInfo.Config.UniqueIV; }
+    }
+
+    private byte[] ReadStoredFile(EncFSPath storedPath) {
       using (var input = _provider.OpenInputStream(storedPath))
       using (var buffer = new MemoryStream()) {
-        // The whole stored file is read into memory, since it is written back in full once the
-        // header has changed.
         input.CopyTo(buffer);
-        stored = buffer.ToArray();
-      }
+        return buffer.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Rewrites in place the header of stored file bytes from the old plain path's external IV to
+    /// the new one's; false, with the bytes untouched, when they are shorter than one header.
+    /// </summary>
+    private bool RecodeHeaderBytes(byte[] stored, EncFSPath oldPath, EncFSPath newPath) {
       // A file shorter than one header, such as an empty one, has no header to rewrite.
       if (stored.Length < EncFSVolumeInfo.HeaderLength) {
-        return;
+        return false;
       }
       // The file IV is recovered with the old path's external IV and encoded again with the new
-      // path's; only the first HeaderLength bytes change, and the body is written back unchanged.
+      // path's; only the first HeaderLength bytes change, and the body stays unchanged.
       var fileIV = EncFSFileCoding.DecodeHeader(VolumeInfo, stored.Take(EncFSVolumeInfo.HeaderLength).ToArray(), EncFSFileCoding.ExternalIV(VolumeInfo, oldPath));
       Buffer.BlockCopy(EncFSFileCoding.EncodeHeader(VolumeInfo, fileIV, EncFSFileCoding.ExternalIV(VolumeInfo, newPath)), 0, stored, 0, EncFSVolumeInfo.HeaderLength);
+      return true;
+    }
+
+    private void WriteStoredFile(EncFSPath storedPath, byte[] stored) {
       // The stored length is passed so the provider knows the size before the write.
       using (var output = _provider.OpenOutputStream(storedPath, stored.Length)) {
         output.Write(stored, 0, stored.Length);
@@ -214,6 +256,53 @@
         }
       }
       _provider.Delete(storedPath);
+    }
+
+    /// <summary>
+    /// Copies the stored entry srcInfo, found at plain srcPath, to storedDst, the stored form of
+    /// plain dstPath.
+    /// </summary>
+    private void CopyStoredEntry(IEncFSFileInfo srcInfo, EncFSPath srcPath, EncFSPath dstPath, EncFSPath storedDst, HashSet<string> created) {
+      if (!srcInfo.IsDirectory) {
+        CopyStoredFile(srcInfo, srcPath, dstPath, storedDst);
+        return;
+      }
+      _provider.CreateDirectory(storedDst);
+      created.Add(storedDst.ToString());
+      // As in RecodeChildren, child names are decoded against the source folder and encoded
+      // against the destination folder.
+      var decryption = _strategies.GetFilenameDecryptionStrategy(VolumeInfo, srcPath);
+      var encryption = _strategies.GetFilenameEncryptionStrategy(VolumeInfo, dstPath);
+      // The listing is taken in full first, since the destination may lie inside this folder.
+      foreach (var info in _provider.ListFiles(srcInfo.Path).ToArray()) {
+        if (created.Contains(info.Path.ToString())) {
+          continue;
+        }
+        string name;
+        try {
+          name = decryption.Decrypt(info.Name);
+        } catch (EncFSException) {
+          // Without its plain name an entry has no name or header at the new place, so it and
+          // what lies below it are not copied.
+          continue;
+        }
+        CopyStoredEntry(info, srcPath.Append(name), dstPath.Append(name), storedDst.Append(encryption.Encrypt(name)), created);
+      }
+    }
+
+    private void CopyStoredFile(IEncFSFileInfo srcInfo, EncFSPath srcPath, EncFSPath dstPath, EncFSPath storedDst) {
+      _provider.CreateFile(storedDst);
+      if (!HeaderDependsOnPath) {
+        // The stored bytes do not depend on the path, so they are streamed across unchanged.
+        using (var input = _provider.OpenInputStream(srcInfo.Path))
+        using (var output = _provider.OpenOutputStream(storedDst, srcInfo.Size)) {
+          input.CopyTo(output);
+        }
+        return;
+      }
+      var stored = ReadStoredFile(srcInfo.Path);
+      RecodeHeaderBytes(stored, srcPath, dstPath);
+      WriteStoredFile(storedDst, stored);
     }
 
     public EncFSInputStream OpenInputStreamForPath(EncFSPath path) {
@@ -293,6 +382,14 @@
 
     public EncFSOutputStream OpenOutputStream(long plainLength) {
       return Volume.OpenOutputStreamForPath(Path, _storedInfo.Path, plainLength);
+    }
+
+    /// <summary>
+    /// Copies this file or folder to a plain path that does not exist yet and returns the copy.
+    /// </summary>
+    public EncFSFile CopyTo(EncFSPath dstPath) {
+      Volume.CopyPath(Path, dstPath);
+      return Volume.GetFile(dstPath);
     }
   }
 
